The UITools action always finishes the moment its panel has loaded, so a step sequence moves on at once with no chance to let the player read the panel first. On top of that, Allocate accepts an `onDelayFinish` callback but never stores or calls it, so callers who pass one get nothing.

I want a `finishDelay` setting: the number of seconds the action keeps running after the panel opens before it finishes. The callback should fire right before the action finishes. Without the setting, sequences should behave exactly as they do today.

The action is pooled. Allocate copies every setting into a string field, and OnStart parses those strings into a UIToolsData. It then calls `UIKit.OpenPanelAsync<UITools>(UILevel.PopUI, toolsData).ToAction().StartGlobal(...)`, and the completion callback does nothing except `this.Finish()`. OnExecute is empty. So the action's whole lifetime is the asynchronous panel load. The class summary says this openly: it finishes as soon as the panel has opened.

The signature `Allocate(Dictionary<string, string> datas, System.Action onDelayFinish = null)` promises more than the body gives. `onDelayFinish` is never assigned to anything, so it is dropped the moment Allocate returns. Its name suggests there was meant to be a delay before finishing, with a notice when that delay ends. That is the gap I want to close. Elsewhere the program builds this action as `UIToolsAction.Allocate(dict)`, with no callback and presumably no delay key. That path has to keep finishing at panel load.

I add a `finishDelay` key, read the same way as the other settings: `datas.ContainsKey("finishDelay") ? datas["finishDelay"] : ""`. I keep it as text until OnStart, as every other field does. I also store the callback in a new private field. I parse the delay in OnStart with `float.TryParse` into a `finishDelaySeconds` field. If parsing fails, or the value is not greater than zero, or it is infinite, the delay becomes 0. I write the positive test as `!(finishDelaySeconds > 0)` so that NaN is caught as well. A NaN delay would never satisfy `elapsed >= NaN`, and the action would hang for good. The same goes for an infinite delay, so I reject that too.

For the waiting itself, OnExecute is the natural place. It takes `dt`, and the action framework presumably calls it each frame while the status is Started. I considered two alternatives. One is to chain a separate delay action onto the panel-open action inside StartGlobal. The other is a coroutine. Both would start a second global action with its own lifetime, outside the pooled instance. That makes it harder to stop the timer if the sequence is torn down. Counting `dt` in OnExecute keeps all the state on this instance, where Reset and Deinit can see it.

The delay should count only from the moment the panel has actually opened, not from OnStart. Otherwise a slow asynchronous load would eat into it, and the player would see the panel for less time than the setting says. So the load callback sets a `panelOpened` flag. OnExecute returns early until that flag is set, and also whenever Status is not `ActionStatus.Started`. Once the flag is set, OnExecute adds `dt` to `elapsedSinceOpen` and completes when the total reaches `finishDelaySeconds`.

When the delay is 0, the load callback itself completes the action, just as it calls `this.Finish()` today. The no-delay path therefore finishes in the same callback and the same frame as now, not one frame later in OnExecute. That matters for the existing caller: its sequence advances at exactly the same moment.

Completion lives in one private helper. It invokes `onDelayFinish` if it is not null and then calls `this.Finish()`. The callback runs before Finish, so the caller's code sees the panel open while the action is still the current step. It can, for example, close the panel or record something before the sequence moves on. I do not clear the callback after it fires. If a repeat runs the same instance again after Reset, the caller presumably expects a notice on every finish.

The per-run state is `elapsedSinceOpen` and `panelOpened`, and it has to go back to zero between runs. Reset is the right place: Allocate already calls it for pooled reuse, and a repeating container would call it before re-running. Without this, a recycled instance could carry `panelOpened = true` into its next OnStart. It would then finish before its new panel had loaded. `finishDelaySeconds` needs no reset because OnStart always overwrites it.

Deinit recycles the instance into the pool. I null `onDelayFinish` there, before `mPool.Recycle(this)`. A pooled object should not keep a reference to a caller's closure, and a late load callback on a recycled instance should not reach back into a finished sequence. The Deinited guard around recycling stays as it is.

Take `{"answers":"A","finishDelay":"2"}` with a callback. Today the key is ignored, the action finishes as soon as the panel loads, and the callback never runs. With the new lines, the panel loads and `panelOpened` becomes true. OnExecute then sums `dt` each frame, and once the sum reaches at least 2 the callback runs and the action finishes. Frames before the load do not count.

Now take the existing path, a dictionary without `finishDelay` and no callback. The field is "", TryParse fails, the delay is 0, and the load callback completes at once with nothing to invoke. That is the same finish point as today. A value of "-1" or "abc" also gives 0. The old scroll speed, autoHide, score and setActive parsing stays untouched, as do the defaults that go with it.

One edge I accept rather than handle: `float.TryParse` uses the current culture, like the existing score and scrollSpeed parsing. A setting written as "1.5" may therefore read differently under a comma-decimal culture. Staying consistent with the neighbouring settings is better than diverging for this key alone. The class summary and the StartGlobal comment describe finishing at panel load, so I update them, along with the Allocate summary, to mention the delay and the callback.

A test should pin down four things. Without the key, Status becomes Finished right after the load callback, and no OnExecute call is needed. With "2", Status stays Started after the load and after OnExecute calls summing below 2, and reaches Finished with the callback invoked exactly once when the sum reaches 2. OnExecute calls made before the load do not count. And after Deinit and a fresh Allocate, a new instance does not inherit the old callback or the old elapsed time.

@@ -4,8 +4,9 @@
 using QFramework.Example;
 using UnityEngine;
 /// <summary>
-/// Pooled action that opens the UITools panel from text settings. It finishes as soon as the panel
-/// has opened, not when the user answers.
+/// Pooled action that opens the UITools panel from text settings. It finishes once the panel has
+/// opened and the optional finishDelay has passed, never waiting for the user to answer. The
+/// callback given to Allocate runs right before the action finishes.
 /// </summary>
 public class UIToolsAction : IAction
 {
@@ -24,6 +25,12 @@
     private string random;
     private string scrollSpeed;
     private string position;
+    private string finishDelay;
+    // Runs right before Finish, after the panel has opened and the delay has passed.
+    private System.Action onDelayFinish;
+    private float finishDelaySeconds;
+    private float elapsedSinceOpen;
+    private bool panelOpened;
     public ulong ActionID { get; set; }
 
     public bool Deinited { get; set; }
@@ -34,7 +41,9 @@
 
     /// <summary>
     /// Every setting is kept as text and parsed only in OnStart. A missing key becomes empty,
-    /// except setActive, which defaults to "true".
+    /// except setActive, which defaults to "true". finishDelay is the number of seconds the action
+    /// keeps running after the panel has opened; a missing, non-numeric, negative or infinite value
+    /// means no delay. onDelayFinish is invoked right before the action finishes.
     /// </summary>
     public static UIToolsAction Allocate(Dictionary<string, string> datas, System.Action onDelayFinish = null)
     {
@@ -59,6 +68,8 @@
         action.random = datas.ContainsKey("random") ? datas["random"] : "";
         action.scrollSpeed = datas.ContainsKey("scrollSpeed") ? datas["scrollSpeed"] : "";
         action.position = datas.ContainsKey("position") ? datas["position"] : "";
+        action.finishDelay = datas.ContainsKey("finishDelay") ? datas["finishDelay"] : "";
+        action.onDelayFinish = onDelayFinish;
         return action;
     }
 
@@ -67,12 +78,24 @@
         if (!Deinited)
         {
             Deinited = true;
+            // The callback belongs to the caller of Allocate; a recycled instance must not keep it.
+            onDelayFinish = null;
             mPool.Recycle(this);
         }
     }
 
     public void OnExecute(float dt)
     {
+        // Time counts only after the panel has opened, so a slow load does not eat into the delay.
+        if (!panelOpened || Status != ActionStatus.Started)
+        {
+            return;
+        }
+        elapsedSinceOpen += dt;
+        if (elapsedSinceOpen >= finishDelaySeconds)
+        {
+            CompleteAfterDelay();
+        }
     }
 
     public void OnFinish()
@@ -112,19 +135,40 @@
             toolsData.autoHideResult = -1;
         }
         toolsData.position = position;
-        // StartGlobal runs the open without an owner object, and Finish is called only once the
-        // panel has loaded.
+        if (!float.TryParse(finishDelay, out finishDelaySeconds) || !(finishDelaySeconds > 0) || float.IsInfinity(finishDelaySeconds))
+        {
+            // No delay when the setting is absent, not a number, zero, negative or infinite.
+            finishDelaySeconds = 0;
+        }
+        // StartGlobal runs the open without an owner object. The delay starts only once the panel
+        // has loaded; without a delay the action finishes right away in this callback.
         UIKit.OpenPanelAsync<UITools>(UILevel.PopUI, toolsData).ToAction()
             .StartGlobal(() =>
             {
-                this.Finish();
+                panelOpened = true;
+                if (finishDelaySeconds <= 0)
+                {
+                    CompleteAfterDelay();
+                }
             });
+    }
+
+    private void CompleteAfterDelay()
+    {
+        if (onDelayFinish != null)
+        {
+            onDelayFinish();
+        }
+        this.Finish();
     }
 
     public void Reset()
     {
         Status = ActionStatus.NotStart;
         Paused = false;
+        // Per-run timing state, so a reused instance waits for its own panel again.
+        elapsedSinceOpen = 0;
+        panelOpened = false;
     }
     /// <summary>
     /// Instances come from this pool. Deinit returns each one only once, guarded by Deinited.
